In the Windows profiling configuration, three lists (native targets, native attach, and Unreal) are copied out by hand. Each one enables only a timeline type and disables sampling, tracing and line-by-line with the same three reasons. Any change to how native targets are restricted, such as a new reason text, has to be made three times and can drift. The shared pattern should live in one place, and every list must keep the same content as today.

The Windows constructor builds `NativeTypes`, `unrealProfilingTypes` and `AttachNativeTypes` as four-element arrays. Only the first slot differs between them. `NativeTypes` and `AttachNativeTypes` use the shared `netWinTimelineProfilingType`, and the Unreal list uses its own `UnrealWinTimelineProfilingType`. The other three slots are always the same: a `DisabledProfilingType` for Sampling with the native attach sampling reason, one for Tracing with the attach tracing reason, and one for LineByLine with the attach line-by-line reason. These lists describe one rule, "on native code only the timeline works". Spelling it out three times means a fix to one slot can miss the others, so two of the lists would disagree without anyone noticing.

I want a private static builder in the Windows class that takes the timeline type and returns the full four-slot array. It will read the three reason strings from `Strings` itself. The `disableReasonNativeAttachSampling` local is used only by these three lists, so it goes away. `disableReasonSamplingTracing` and `disableReasonAttachLineByLine` stay, because `AttachTypes` still uses them for its Tracing and LineByLine placeholders. The comment saying the sampling-tracing reason serves only Tracing placeholders stays true. I'm not folding the Mono and Unity lists into the same builder. They use one Mono reason for all three slots, so covering them would need a builder that takes reasons as parameters. That is a second, separate pattern, and handling it here would make this change less focused. The Unix and macOS classes build different lists with different reasons, so they stay as they are.

Behaviour must not change in any way a caller could see. `GetProfilingTypes` returns these arrays directly, so their order and the identity of their elements both matter. The builder creates new `DisabledProfilingType` instances on every call, so each list still owns its own placeholders, as it does now. The timeline slot still holds exactly the object passed in. `NativeTypes` and `AttachNativeTypes` therefore keep sharing the single `netWinTimelineProfilingType` instance, and the Unreal list keeps its own. The reason strings are still read during construction, just from inside the builder on each of its three calls.

Take a native attach target as an example. Its runtime type is `RuntimeType.Native`, so `GetProfilingTypes` returns `AttachNativeTypes`. Today that array is [netWinTimelineProfilingType, Disabled(Sampling, Native_Attach_Sampling), Disabled(Tracing, Attach_Tracing), Disabled(LineByLine, Attach_LineByLine)]. After the change it is the same four entries in the same order. For an `UnrealProfilingTemplate` target the dictionary lookup gives [UnrealWinTimelineProfilingType, then the same three disabled slots], before and after. `GetMeterKinds` keys only on `ProfileType`, so the meter results for these placeholders are unchanged as well.

A test on the Windows configuration should check three things. All three native-style lists have four entries in the order Sampling, Tracing, LineByLine after the timeline. Each disabled slot carries the expected reason. `NativeTypes` and `AttachNativeTypes` return the same timeline instance. Existing tests probably already build a Windows configuration through the settings store, so such a check should fit alongside them without new setup.

@@ -73,7 +73,6 @@
       string disableReasonSamplingTracing = Strings.ConfigurationTree_DisableReason_Attach_Tracing;
       string disableReasonAttachLineByLine = Strings.ConfigurationTree_DisableReason_Attach_LineByLine;
       string disableReasonMono = Strings.ConfigurationTree_DisableReason_Mono;
-      string disableReasonNativeAttachSampling = Strings.ConfigurationTree_DisableReason_Native_Attach_Sampling;
       // Each list keeps the order timeline, sampling, tracing, line-by-line. An unavailable type
       // keeps its slot as a DisabledProfilingType that carries its ProfileType and a reason
       // string.
@@ -85,22 +84,10 @@
                    new NetWinLineByLineProfilingType()
                  };
       // For native targets only the timeline type is enabled.
-      NativeTypes = new IProfilingType[]
-                    {
-                      netWinTimelineProfilingType,
-                      new DisabledProfilingType(ProfileType.Sampling, disableReasonNativeAttachSampling),
-                      new DisabledProfilingType(ProfileType.Tracing, disableReasonSamplingTracing),
-                      new DisabledProfilingType(ProfileType.LineByLine, disableReasonAttachLineByLine)
-                    };
+      NativeTypes = CreateTimelineOnlyNativeTypes(netWinTimelineProfilingType);
       // This Unreal list is local and reachable only through the UnrealProfilingTemplate entry
       // below, with its own timeline type instead of the shared one.
-      var unrealProfilingTypes = new IProfilingType[]
-                                 {
-                                   new UnrealWinTimelineProfilingType(lifetime, productSettings),
-                                   new DisabledProfilingType(ProfileType.Sampling, disableReasonNativeAttachSampling),
-                                   new DisabledProfilingType(ProfileType.Tracing, disableReasonSamplingTracing),
-                                   new DisabledProfilingType(ProfileType.LineByLine, disableReasonAttachLineByLine)
-                                 };
+      var unrealProfilingTypes = CreateTimelineOnlyNativeTypes(new UnrealWinTimelineProfilingType(lifetime, productSettings));
       // When attaching to a .NET process, timeline and sampling stay enabled, while tracing and
       // line-by-line are disabled.
       AttachTypes = new IProfilingType[]
@@ -110,13 +97,7 @@
                       new DisabledProfilingType(ProfileType.Tracing, disableReasonSamplingTracing),
                       new DisabledProfilingType(ProfileType.LineByLine, disableReasonAttachLineByLine)
                     };
-      AttachNativeTypes = new IProfilingType[]
-                          {
-                            netWinTimelineProfilingType,
-                            new DisabledProfilingType(ProfileType.Sampling, disableReasonNativeAttachSampling),
-                            new DisabledProfilingType(ProfileType.Tracing, disableReasonSamplingTracing),
-                            new DisabledProfilingType(ProfileType.LineByLine, disableReasonAttachLineByLine)
-                          };
+      AttachNativeTypes = CreateTimelineOnlyNativeTypes(netWinTimelineProfilingType);
       // Mono gets its own timeline type, and the other three slots are disabled with the Mono
       // reason.
       MonoTypes = new IProfilingType[]
@@ -155,6 +136,22 @@
                        };
       // Assigns the static table by reference rather than a copy.
       MeterKinds = ourMeterKinds;
+    }
+
+    /// <summary>
+    /// Builds a native-style list: only the given timeline type is enabled, and sampling, tracing
+    /// and line-by-line keep their slots as new DisabledProfilingType placeholders carrying the
+    /// native attach sampling, attach tracing and attach line-by-line reasons.
+    /// </summary>
+    private static IProfilingType[] CreateTimelineOnlyNativeTypes([NotNull] IProfilingType timelineProfilingType)
+    {
+      return new IProfilingType[]
+             {
+               timelineProfilingType,
+               new DisabledProfilingType(ProfileType.Sampling, Strings.ConfigurationTree_DisableReason_Native_Attach_Sampling),
+               new DisabledProfilingType(ProfileType.Tracing, Strings.ConfigurationTree_DisableReason_Attach_Tracing),
+               new DisabledProfilingType(ProfileType.LineByLine, Strings.ConfigurationTree_DisableReason_Attach_LineByLine)
+             };
     }
   }
 
